A group's permission privileges and roles can each be set to a given list in one call, but its Active Directory groups can only be added or removed one at a time. Callers should be able to set the whole list at once, leaving entries that stay untouched.

The replace helpers cover permission privileges and roles. ReplaceRoles clears AssignedRolesCollection and refills it with AddRange, so the group ends with exactly the given roles. Active Directory groups have no counterpart: the groups overview in the admin UI calls AddADGroup and RemoveADGroup for single items. A caller that holds the complete wanted list has to work out the difference itself.

The obvious route is to copy ReplaceRoles. I prefer not to, because clearing would also drop entries that belong in the new list and put other instances in their place. If the collection is change-tracked, which is probable but still has to be checked, that could turn an unchanged entry into a delete and an insert. Computing the entries that are no longer wanted, then calling RemoveADGroup for those and AddADGroup for the wanted ones, keeps the matching on ActiveDirectoryId that the add and remove helpers already use.

Suppose a group holds A and B and the wanted list is B and C. Today that takes one RemoveADGroup call for A and one AddADGroup call for C. With ReplaceADGroups, one call removes A, leaves the existing B instance in place and adds C. If the wanted list is C, C, the second C is skipped because the add helpers ignore a key that is already in the group. An empty list removes everything. If B arrives as a new instance with the same ActiveDirectoryId, the held instance wins, so the doc comment should say so.

Both sequences need a ToList. The wanted one may be a lazy query over the group's own collection, and the obsolete one is read from the collection that the loop then shrinks. The header says that the replace helpers clear and refill, which would no longer hold for all of them, so that sentence needs an exception. Tests should pin down the A, B to B, C case including the identity of B, the empty list, a repeated id, and a filter over ADGroupsCollection passed as the argument.

@@ -3,7 +3,8 @@
  * is inserted or updated, and exposes the same check as a custom function. Its static helpers edit
  * a group's in-memory collections of permission privileges, roles and Active Directory groups. The
  * add helpers skip an item whose key is already in the group, the remove helpers drop a matching
- * item, and the replace helpers clear and refill a collection. These helpers work only on the
+ * item, and the replace helpers clear and refill a collection, except that the one for Active
+ * Directory groups leaves the entries that stay in place. These helpers work only on the
  * entity passed in and use no DAC.
  */
 using System;
@@ -90,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// replace Active Directory groups for the specified group; an entry whose
+		/// ActiveDirectoryId is also in the new list keeps its existing instance
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="adGroups"></param>
+		public static void ReplaceADGroups(ApplicationGroup group, IEnumerable<ActiveDirectoryGroup> adGroups)
+		{
+			// Both lists are copied first, as either may be read from the collection being changed.
+			var wanted = adGroups.ToList();
+			var obsolete = group.ADGroupsCollection
+				.Where(adg => !wanted.Any(w => w.ActiveDirectoryId == adg.ActiveDirectoryId)).ToList();
+
+			foreach (var adGroup in obsolete)
+				RemoveADGroup(group, adGroup);
+			foreach (var adGroup in wanted)
+				AddADGroup(group, adGroup);
+		}
+
+		/// <summary>
 		/// add group permission 
 		/// </summary>
 		public static BrokenRule AddGroupPermission(ApplicationGroup group, GroupPermissionPrivilege permissionPrivilege)
